The warnings a user of this advertisement model needs sit on its private fields, where code that reads or sets the properties never meets them: type codes are stored unchecked, ads_Blank has no fixed spellings, the counters never move by themselves, and the dates are not ordered or stamped. Those columns are therefore described in two places. Please have each column explained once, on its public member, and have the three date columns declared in the shorter nullable form. Names, types, stored values and defaults must stay as they are.

Several columns are documented twice at present. The private field carries an English summary with the caveats, and the matching property carries a short Chinese summary saying what the column is. For ads_Type the field says that unlisted codes and the default 0 are stored as given, while the property lists codes 1 to 4. The field text even points to the property for that list, so a reader has to join the two halves by hand.

The half that matters most is in the worse place. Code outside the class cannot touch _ads_type or _ads_starttime, so an editor hint on ads_Type or ads_StartTime shows only the property's text. Someone setting an end date learns that it is the end date, but not that an end before the start is accepted. Someone showing ads_Click is not told that the class never increments it. These are warnings for users of the properties, and that is where I want them.

I keep the existing summaries as they stand and put each caveat in a remarks element beneath the one it belongs to. The summary then still says what the column is, and the remarks say how it behaves. Folding both into one summary would also work, but it would run a short label into a longer caution and make the hint harder to scan. Two caveats cover a pair of columns: the counters, and the start and end dates. I write each of those once, on the first member of the pair, and let ads_View and ads_EndTime refer to it with a see cref. Copying the text would recreate the duplication I am removing.

Some wording has to move with its position. "Those listed on the property" becomes "those listed above", since the list is now directly overhead. The note on ads_AddTime says it "also" starts null, which leans on the field comment before it, so it becomes a plain statement that it starts null. The counter note names both properties, because it no longer sits above two adjacent fields.

The dates have a smaller repetition of their own: Nullable<DateTime> is spelled out six times, on three fields and three properties. DateTime? is the same type to the compiler, so property signatures, null defaults and assignments are untouched. Changing only the properties would leave field and property looking as though they differed, so I change all six together.

The more drastic route is to drop the fields and use auto-implemented properties. It would remove more lines, but it would also replace the private field names with compiler-chosen ones. If anything serializes these objects by field, which I would have to check across the program, data written earlier would stop matching. Tidying declarations does not justify that risk, so every field keeps its name, its type and its place in the order, and the accessors keep their bodies.

Two inputs show that behaviour holds. Setting ads_Type to 9, which is not a listed code, stores 9 and reads back 9 under the present lines, and it does the same afterwards because the setter is still a bare assignment. Setting ads_StartTime to 10 May 2024 and ads_EndTime to 1 May 2024 keeps both dates exactly as given, before and after. A fresh object has null in all three dates and 0 in both counters either way. The only difference is that the property documentation now says so.

There is little new for a test to pin down, as no accessor logic changes. The useful checks are that the build accepts the two cref references, that ads_StartTime, ads_EndTime and ads_AddTime still report Nullable<DateTime> as their property type through reflection, and that a reversed date pair survives a round trip through the setters. That last one guards the documented lack of validation, so that anyone who later adds an ordering check does it on purpose and updates the remark with it.

@@ -16,20 +16,8 @@
         #region 字段
         private int _ads_id;
         private string _ads_name;
-        /// <summary>
-        /// ads_Type is an int code rather than an enum; values outside those listed on the
-        /// property, and the default 0, are stored as given.
-        /// </summary>
         private int _ads_type;
-        /// <summary>
-        /// ads_Blank is a string rather than a bool, so which spellings count as yes or no is
-        /// decided by the code that reads it.
-        /// </summary>
         private string _ads_blank;
-        /// <summary>
-        /// Click and view counts start at 0 and nothing here increments them; as ints they top out
-        /// at 2,147,483,647.
-        /// </summary>
         private int _ads_click;
         private int _ads_view;
         private string _ads_con;
@@ -37,16 +25,9 @@
         private string _ads_href;
         private string _ads_text;
         private string _ads_textstyle;
-        /// <summary>
-        /// Start and end are nullable with no ordering check, so an end before the start, or a
-        /// missing bound, is stored exactly as set.
-        /// </summary>
-        private Nullable<DateTime> _ads_starttime;
-        private Nullable<DateTime> _ads_endtime;
-        /// <summary>
-        /// ads_AddTime also starts null; no time is stamped on construction.
-        /// </summary>
-        private Nullable<DateTime> _ads_addtime;
+        private DateTime? _ads_starttime;
+        private DateTime? _ads_endtime;
+        private DateTime? _ads_addtime;
         #endregion
 
         #region 构造函数
@@ -71,6 +52,10 @@
         /// <summary>
         /// 广告类型 1,图片,2,Flash;3,文字;4,代码
         /// </summary>
+        /// <remarks>
+        /// An int code rather than an enum; values outside those listed above, and the default 0,
+        /// are stored as given.
+        /// </remarks>
         public int ads_Type {
             get { return _ads_type; }
             set { _ads_type = value; }
@@ -78,6 +63,10 @@
         /// <summary>
         /// 是否允许客户端拦截
         /// </summary>
+        /// <remarks>
+        /// A string rather than a bool, so which spellings count as yes or no is decided by the
+        /// code that reads it.
+        /// </remarks>
         public string ads_Blank {
             get { return _ads_blank; }
             set { _ads_blank = value; }
@@ -85,6 +74,10 @@
         /// <summary>
         /// 点击次数
         /// </summary>
+        /// <remarks>
+        /// ads_Click and ads_View start at 0 and nothing in this class increments them; as ints
+        /// they top out at 2,147,483,647.
+        /// </remarks>
         public int ads_Click {
             get { return _ads_click; }
             set { _ads_click = value; }
@@ -92,6 +85,7 @@
         /// <summary>
         /// 访问次数
         /// </summary>
+        /// <remarks>See <see cref="ads_Click"/>.</remarks>
         public int ads_View {
             get { return _ads_view; }
             set { _ads_view = value; }
@@ -134,21 +128,29 @@
         /// <summary>
         /// 广告开始日期
         /// </summary>
-        public Nullable<DateTime> ads_StartTime {
+        /// <remarks>
+        /// Start and end are nullable with no ordering check, so an end before the start, or a
+        /// missing bound, is stored exactly as set.
+        /// </remarks>
+        public DateTime? ads_StartTime {
             get { return _ads_starttime; }
             set { _ads_starttime = value; }
         }
         /// <summary>
         /// 广告结束日期
         /// </summary>
-        public Nullable<DateTime> ads_EndTime {
+        /// <remarks>See <see cref="ads_StartTime"/>.</remarks>
+        public DateTime? ads_EndTime {
             get { return _ads_endtime; }
             set { _ads_endtime = value; }
         }
         /// <summary>
         /// 添加日期
         /// </summary>
-        public Nullable<DateTime> ads_AddTime {
+        /// <remarks>
+        /// Starts null; no time is stamped on construction.
+        /// </remarks>
+        public DateTime? ads_AddTime {
             get { return _ads_addtime; }
             set { _ads_addtime = value; }
         }
